Every navigation call on the UI mediator (push, pop, replace, reset to base) looks up the pane's view handler through the abstract ViewHandler method twice. It does so once to change the stack and again inside DisplayTop to show the panel. Push also reads the current view repeatedly. These calls run on every soft-key press, so each navigation should resolve the handler once and do no redundant reads. Behaviour must stay exactly the same.

Each public navigation method starts by calling ViewHandler(pane) and then works on that handler. PushBase pops down to empty and pushes the base view. Push enters the view unless it is already on top. Pop drops the requested number of levels but never the base view. Replace swaps the top view. All four then finish with DisplayTop(pane). DisplayTop takes a pane only, so it calls ViewHandler(pane) a second time to find the top view before setting the soft-key panel. ViewHandler is abstract and subclasses implement it, for example the chart mediator, which probably resolves the handler from the form. That lookup is paid twice on a path that runs every time the user presses a soft key or a view handler asks to go back to base. Push also reads handler.CurrentView twice in its condition and once more in DisplayTop.

The smallest fix follows a pattern the class already uses. The private Push overload takes an IViewHandler rather than a pane, so I give DisplayTop the same treatment. A private static DisplayTop(pane, handler) does the work. The public methods pass the handler they already hold, and the public DisplayTop(pane) keeps its signature for outside callers and resolves the handler once before delegating. I could cache handlers per pane in a dictionary instead, but that would keep a second copy of state the subclass already owns. It could also go stale if a pane's handler is replaced. Passing the value that is already in hand has no such risk. In Push I read CurrentView into a local once and compare its Name against viewID, which keeps the same null check and short-circuit meaning.

The private helper reads pane.ApplicationMenu first and returns when there is no menu, as before, when nothing was shown. It reads CurrentView only when there is a menu, and that getter has no side effect the caller depends on. The panel still shows only when both menu and top view exist. The public DisplayTop(pane) still calls ViewHandler(pane) on every call, so a subclass whose lookup has side effects sees exactly one call where it saw one before. Nothing changes for callers such as ChartViewHandler, which calls UIMediator.Pop with -1. They get the same stack and the same SetCurrentPanel calls.

Take Push(pane, "V108") with "V1B" on top. Today ViewHandler runs twice and CurrentView is read three times, then "EditRoutePanel" is shown. With the new code ViewHandler runs once and CurrentView is read twice, and the same panel is shown. Take Pop(pane, -1) with Depth 3. Today two views are popped and ViewHandler runs twice. Afterwards the same two pops happen with one lookup.

A test can use the test mediator that overrides ViewHandler and count its calls. Each of PushBase, Push, Pop and Replace should cause exactly one call, and DisplayTop on its own should cause one. The existing checks on which panel is current after each step should pass unchanged.

@@ -26,16 +26,17 @@
             while (handler.Depth > 0)
                 handler.Pop();
             Push(handler, viewID);
-            DisplayTop(pane);
+            DisplayTop(pane, handler);
         }
 
         /// <summary>Enters the view; the view already on top is not entered twice.</summary>
         public void Push(PaneBaseControl pane, string viewID)
         {
             IViewHandler handler = ViewHandler(pane);
-            if (handler.CurrentView == null || handler.CurrentView.Name != viewID)
+            ViewDef current = handler.CurrentView;
+            if (current == null || current.Name != viewID)
                 Push(handler, viewID);
-            DisplayTop(pane);
+            DisplayTop(pane, handler);
         }
 
         /// <summary>Goes back the number of views; -1 goes back to the base view.</summary>
@@ -45,7 +46,7 @@
             int count = levels < 0 ? handler.Depth - 1 : Math.Min(levels, handler.Depth - 1);
             for (int i = 0; i < count; i++)
                 handler.Pop();
-            DisplayTop(pane);
+            DisplayTop(pane, handler);
         }
 
         /// <summary>Puts the view in place of the top view (on top of the base view, which stays).</summary>
@@ -55,15 +56,23 @@
             if (handler.Depth > 1)
                 handler.Pop();
             Push(handler, viewID);
-            DisplayTop(pane);
+            DisplayTop(pane, handler);
         }
 
         /// <summary>Shows the top view's panel on the pane's soft-key menu (once the pane has one).</summary>
         public void DisplayTop(PaneBaseControl pane)
         {
+            DisplayTop(pane, ViewHandler(pane));
+        }
+
+        /// <summary>Same as DisplayTop(pane), with the pane's view handler already resolved by the caller.</summary>
+        private static void DisplayTop(PaneBaseControl pane, IViewHandler handler)
+        {
             SoftKeyMenu menu = pane.ApplicationMenu;
-            ViewDef top = ViewHandler(pane).CurrentView;
-            if (menu != null && top != null)
+            if (menu == null)
+                return;
+            ViewDef top = handler.CurrentView;
+            if (top != null)
                 menu.SetCurrentPanel(top.PanelName);
         }
 
